When the page calls a native function that needs parameters, such as toastMessage, alert, setQueueStatus or onGameMessagesCountChanged, and a parameter is missing or has the wrong type, the call dies with whatever low-level exception the lookup, cast or parse throws. The page never learns what went wrong, and the platform code only sees a generic lookup, cast or format failure. The page should be able to pass an optional "errorCallback" name and get back a script that calls it with a readable message naming the bad parameter. Without one, the call should still fail, but with an exception whose message names that parameter.

NativeCall parses the event name into a JsFunctions value and reads an optional "callback" string. It then switches on the function. Most cases read their parameters directly with jsEvent.Parameters["key"] and cast the result: a string cast for message, url and title, an unboxing cast for isBusy and isLocked, and int.Parse over ToString for count. The existing comment in the toastMessage case states the contract plainly. Parameters must contain the key with a value of the cast type, or the lookup or cast throws.

What actually gets thrown depends on the fault. A missing key probably surfaces as a KeyNotFoundException, since Parameters is probably a dictionary. A null Parameters gives a NullReferenceException. A string where a bool is expected gives an InvalidCastException. A non-numeric or oversized count gives a FormatException or an OverflowException. None of these names the parameter that caused it. Because the method is async, the exception sits in the returned task and resurfaces at the platform side's await of NativeCall, far from the page that made the bad call. The page gets no script back at all.

The file already has a way to talk back to the page: a callback name turned into a script string. So the natural extension is a second optional name, "errorCallback", read the same way as "callback". When a required parameter is bad, NativeCall returns a script that calls the error callback with a single quoted message. For example, an errorCallback of "failed" and a missing url produce failed('Missing parameter: url'). When the page does not provide one, the failure is rethrown, so a caller that relied on the call failing still sees it fail.

I need one recognisable failure to catch. Catching the assorted BCL exceptions around the whole switch is tempting but wrong. It would also swallow unrelated failures, like a messenger that cannot be resolved or a subscriber throwing. It would also mean catching NullReferenceException, which hides real bugs. Instead I read required parameters through small helpers. One fetches the value or throws a dedicated exception saying the parameter is missing. Typed wrappers for string, bool and int then check the value and throw the same exception type with a message like "Parameter isBusy must be a boolean". Only that exception type is caught. Everything else propagates exactly as before.

The helpers must accept exactly what the casts accept today, so no currently working call breaks. The string helper lets a null value through, because (string)null succeeded before and yielded null. It rejects any other non-string object. The bool helper requires a boxed bool, which is what Json.NET produces for JSON true and false. A null already failed to unbox before, so rejecting it changes only the exception type. The int helper keeps the detour through text. A boxed long 5L still becomes "5" and then 5. It uses int.TryParse with the same default style and culture as int.Parse, so the accepted inputs are the same, and failures become the named exception instead of FormatException or OverflowException.

Wrapping the switch in a try block would force me to reindent every case. I would rather move the switch and the trailing generic-callback logic into a private Dispatch method that takes the function, the event and the callback. The switch keeps its indentation, and NativeCall becomes parse, read callbacks, then try Dispatch and catch the parameter exception. The getGameImageLocalUrl case still returns ImageCache.GetImage(url, callback) directly and skips the "name()" script. Its optional url reading is deliberately left alone, because a missing url there is a valid case that GetImage reports itself.

The error message goes into a single-quoted JavaScript string. The messages are built from fixed text and parameter names chosen in this file, but I still escape backslashes and single quotes before formatting. A future message then cannot break the generated script. The error callback name itself is used as is, the same way the success callback already is.

Ordering matters in one respect. Publishing happens inside the case, after the parameters are read. In alert, both title and message are read before the AlertMessage is constructed. So a bad parameter still means nothing is published, just as with the old casts, and the error callback never runs after a partial side effect. setQueueStatus likewise leaves Settings.AppState.QueueIsBusy untouched when isBusy is wrong.

Here is an example. Take toastMessage with callback "done", errorCallback "onErr" and no message key. Today the indexer throws a lookup failure out of the task. With the new lines, Dispatch throws the parameter exception with "Missing parameter: message", and NativeCall returns onErr('Missing parameter: message'). With message "Hi" instead, both versions publish a ToastMessage carrying "Hi" and return done(). Now take setQueueStatus with isBusy given as the string "true" and no errorCallback. Today that is an InvalidCastException. After the change, the caller gets the new exception with "Parameter isBusy must be a boolean".

The visible difference for the platform code is the exception type and message in the no-errorCallback case, and the returned script in the errorCallback case. Nothing changes when the parameters are well formed. Nothing changes for unknown event names, which still return null before any parameters are read. Nothing changes for getGameImageLocalUrl. I make the exception class public, so platform code can catch it specifically if it wants to.

Several comments have to change with the code. The header comment must describe the error callback and the rethrow. The toastMessage comment must say that a bad value now produces a named error instead of a raw lookup or cast failure. The isBusy comment should say what is accepted rather than talk about unboxing. The count comment refers to int.Parse, which is gone. The comment above the callback read now covers both callback values.

Tests should pin down several things. A well-formed toastMessage with a callback returns "done()". A missing message with an errorCallback returns the quoted error script and publishes nothing. A missing message without an errorCallback throws the new exception with the parameter named. A count of 5L parses to 5, while "abc" or a value above int.MaxValue yields the named error. A null Parameters on a parameter-reading case yields "Missing parameter" rather than a NullReferenceException.

@@ -2,8 +2,11 @@
  * Dispatches a call from the page. The event name is parsed into a JsFunctions value. Each case
  * then publishes a messenger message for platform code, updates AppState, or, for image lookups,
  * returns the result of ImageCache.GetImage. For the other handled cases, a non-empty "callback"
- * parameter produces a script that calls it with no arguments; otherwise the result is null. The
- * method is async but awaits nothing, so it completes synchronously.
+ * parameter produces a script that calls it with no arguments; otherwise the result is null. When a
+ * required parameter is missing or has the wrong type, a non-empty "errorCallback" parameter
+ * produces a script that calls it with one quoted message naming the parameter; without one the
+ * call throws JsParameterException. The method is async but awaits nothing, so it completes
+ * synchronously.
  */
 using System;
 using Cirrious.CrossCore;
@@ -24,14 +27,35 @@
             if (jsEvent == null || !Enum.TryParse(jsEvent.Name, out function))
                 return null;
             string callback = null;
+            string errorCallback = null;
 
             if(jsEvent.Parameters != null)
             {
-                // The cast requires the callback value to be a string.
+                // The casts require the callback values to be strings.
                 if(jsEvent.Parameters.Keys.Contains("callback"))
                     callback = (string)jsEvent.Parameters["callback"];
+                if(jsEvent.Parameters.Keys.Contains("errorCallback"))
+                    errorCallback = (string)jsEvent.Parameters["errorCallback"];
             }
 
+            try
+            {
+                return Dispatch(function, jsEvent, callback);
+            }
+            catch (JsParameterException ex)
+            {
+                if (string.IsNullOrEmpty(errorCallback))
+                    throw;
+
+                // For example, an error callback named "failed" and a missing "url" produce
+                // "failed('Missing parameter: url')".
+                var message = ex.Message.Replace("\\", "\\\\").Replace("'", "\\'");
+                return string.Format("{0}('{1}')", errorCallback, message);
+            }
+        }
+
+        private static string Dispatch(JsFunctions function, JavascriptEvent jsEvent, string callback)
+        {
             switch (function)
             {
                 case JsFunctions.registerNotificationToken:
@@ -40,29 +64,29 @@
 
                 case JsFunctions.toastMessage:
                     // This case and the other parameter-reading cases need Parameters to contain
-                    // the named key with a value of the cast type. Otherwise the lookup or cast
-                    // throws.
-                    Mvx.Resolve<IMvxMessenger>().Publish<ToastMessage>(new ToastMessage(new object(), (string)jsEvent.Parameters["message"]));
+                    // the named key with a value of the expected type. Otherwise reading it throws
+                    // a JsParameterException naming the key, before anything is published.
+                    Mvx.Resolve<IMvxMessenger>().Publish<ToastMessage>(new ToastMessage(new object(), GetStringParameter(jsEvent, "message")));
                     break;
 
                 case JsFunctions.setQueueStatus:
-                    // Unboxing to bool works only when the value is a boxed bool, which is what
-                    // Json.NET produces for JSON true and false.
-                    Settings.AppState.QueueIsBusy = (bool)jsEvent.Parameters["isBusy"];
+                    // Only a boxed bool is accepted, which is what Json.NET produces for JSON true
+                    // and false.
+                    Settings.AppState.QueueIsBusy = GetBoolParameter(jsEvent, "isBusy");
                     break;
 
                 case JsFunctions.openUrlInBrowser:
-                    Mvx.Resolve<IMvxMessenger>().Publish<OpenUrlInBrowserMessage>(new OpenUrlInBrowserMessage(new object(), (string)jsEvent.Parameters["url"]));
+                    Mvx.Resolve<IMvxMessenger>().Publish<OpenUrlInBrowserMessage>(new OpenUrlInBrowserMessage(new object(), GetStringParameter(jsEvent, "url")));
                     break;
 
                 case JsFunctions.redirectToUrl:
-                    Mvx.Resolve<IMvxMessenger>().Publish<RedirectToUrlMessage>(new RedirectToUrlMessage(new object(), (string)jsEvent.Parameters["url"]));
+                    Mvx.Resolve<IMvxMessenger>().Publish<RedirectToUrlMessage>(new RedirectToUrlMessage(new object(), GetStringParameter(jsEvent, "url")));
                     break;
 
                 case JsFunctions.onGameMessagesCountChanged:
-                    // The value goes through text before int.Parse, so a boxed long from Json.NET
+                    // The value goes through text before parsing, so a boxed long from Json.NET
                     // also works. For example, 5L becomes "5" and then 5.
-                    var count = int.Parse(jsEvent.Parameters["count"].ToString());
+                    var count = GetIntParameter(jsEvent, "count");
                     Mvx.Resolve<IMvxMessenger>().Publish<SetBadgeNumberMessage>(new SetBadgeNumberMessage(new object(), count));
                     break;
 
@@ -75,11 +99,11 @@
                     break;
 
                 case JsFunctions.alert:
-                    Mvx.Resolve<IMvxMessenger>().Publish<AlertMessage>(new AlertMessage(new object(), (string)jsEvent.Parameters["title"], (string)jsEvent.Parameters["message"]));
+                    Mvx.Resolve<IMvxMessenger>().Publish<AlertMessage>(new AlertMessage(new object(), GetStringParameter(jsEvent, "title"), GetStringParameter(jsEvent, "message")));
                     break;
 
                 case JsFunctions.lockScreenToPortraitMode:
-                    Mvx.Resolve<IMvxMessenger>().Publish<LockToPortraitModeMessage>(new LockToPortraitModeMessage(new object(), (bool)jsEvent.Parameters["isLocked"]));
+                    Mvx.Resolve<IMvxMessenger>().Publish<LockToPortraitModeMessage>(new LockToPortraitModeMessage(new object(), GetBoolParameter(jsEvent, "isLocked")));
                     break;
 
                 case JsFunctions.getGameImageLocalUrl:
@@ -100,5 +124,45 @@
 
             return null;
         }
+
+        private static object GetRequiredParameter(JavascriptEvent jsEvent, string key)
+        {
+            if (jsEvent.Parameters == null || !jsEvent.Parameters.Keys.Contains(key))
+                throw new JsParameterException(string.Format("Missing parameter: {0}", key));
+            return jsEvent.Parameters[key];
+        }
+
+        private static string GetStringParameter(JavascriptEvent jsEvent, string key)
+        {
+            var value = GetRequiredParameter(jsEvent, key);
+            // A null value is passed through, as the plain string cast allowed.
+            if (value != null && !(value is string))
+                throw new JsParameterException(string.Format("Parameter {0} must be a string", key));
+            return (string)value;
+        }
+
+        private static bool GetBoolParameter(JavascriptEvent jsEvent, string key)
+        {
+            var value = GetRequiredParameter(jsEvent, key);
+            if (!(value is bool))
+                throw new JsParameterException(string.Format("Parameter {0} must be a boolean", key));
+            return (bool)value;
+        }
+
+        private static int GetIntParameter(JavascriptEvent jsEvent, string key)
+        {
+            var value = GetRequiredParameter(jsEvent, key);
+            int result;
+            if (value == null || !int.TryParse(value.ToString(), out result))
+                throw new JsParameterException(string.Format("Parameter {0} must be a whole number", key));
+            return result;
+        }
+
+        public sealed class JsParameterException : Exception
+        {
+            public JsParameterException(string message) : base(message)
+            {
+            }
+        }
     }
 }
